The insert and update for tank transfers each spell out the same output parameters and the same transfer fields by hand, and the two selects each repeat the same cursor and query steps. A change to what a transfer holds has to be made twice in matching order, and one missed copy leaves insert and update disagreeing. Have each shared part stated in one place, so that each method shows only what is particular to it. Callers must notice nothing: same method signatures, same procedures, same parameter names, values and order, same results and exceptions.

This class does one job, which is to carry a BE_MFG_FO_OIL_TRANSFER object into stored procedure calls. The insert and the update both take the helper from SQLHelper.getSQLHelperClassInstance, clear it, register PO_VC_ERRORBUF and PO_RETCODE as outputs, and then add six inputs: transfer date, tank, unit, opening balance, transfer quantity and closing balance. Those statements are the same in both methods, down to the parameter names. Only the audit values and the procedure name that follow are different.

The trouble is that nothing ties the two copies together. If a transfer gains a field, or one of these parameters is renamed in the procedures, somebody has to change both lists. The compiler cannot help, because the names are plain strings. A missed copy shows up only when that particular procedure runs, and until then an insert may work while an update of the same record fails.

The names themselves make this more likely. The unit goes out as PI__UNITNAME with two underscores, while its neighbours have one. That looks like a slip, and somebody might tidy it in one method only. I have to assume the procedures really declare it that way, so I keep the spelling exactly. Having it once means there is a single place to be careful about.

The selects have a smaller version of the same problem. Each one allocates an empty DataSet, adds its CODE, registers the MIS cursor, runs a query and returns what comes back. The empty DataSet is never used, since ds1 is overwritten by the result of ExecuteQuery before anything reads it. What really differs between the two is the CODE value and the procedure name.

For the writes I want one private method, PrepareTransferSave, that fetches the shared helper, clears it, registers the outputs and the six common inputs, and hands the helper back. The insert then adds PI_CREATED_BY and PI_PI_CREATED_ON, and the update adds its own updated-by and updated-on values. Reading either method then shows straight away what sets it apart, which the present wall of identical statements hides.

I considered going further, with a single save method that takes the procedure name and the audit values as arguments. I decide against it because the two audit sets are not symmetrical: the insert sends today's date, while the update's comment says PI_UPDATED_ON goes out as an empty string. The names are uneven too, with PI_PI_CREATED_ON on one side. Folding all that into arguments would give a longer signature and bury the difference that I want to be easy to see.

For the reads, ExecuteTransferSelect takes the prepared SqlHelperNonStatic and the procedure name, adds the cursor and returns the DataSet. I leave the CODE line in each select on purpose. One sends TANKNAME and the other sends an empty string, and that choice is the whole meaning of the method. It also spares me from fixing a type for the code argument, because TANKNAME keeps going directly to the same CreateInParameter call as today.

Order matters more than it looks. I do not know from this class whether the database layer binds by name or by position, so I treat position as significant. Today an insert registers ten parameters: the two outputs, the six transfer fields, then the two created values. Take a transfer with TANKNAME "T1", OPENING_BALANCE 500, TRANSFER_QTY 120 and CLOSING_BALANCE 380. Under the present code PI_TANKNAME is fourth with "T1", and 500, 120 and 380 sit sixth, seventh and eighth, followed by PI_CREATED_BY. With the shared method the same eight come first in the same order, and PI_CREATED_BY is still ninth.

The selects can be checked the same way. For TANKNAME "T1", the tank quantity select sends CODE as "T1", then the MIS cursor, then runs MFG_FO_OIL_TRANSFER_PKG.MFG_FO_TANKQTY_SELECT. Afterwards it does exactly those three things, with the last two inside the shared method. The other select still sends an empty CODE whatever object it is given and still runs MFG_FO_OIL_TRANSFER_PKG.MFG_FO_OILTRANSFER_SELECT. Its argument remains unread, and I am not going to turn that into a filter here, since callers would start getting different rows.

The two kinds of helper have to stay apart. The reads build a new SqlHelperNonStatic for every call, whereas the writes use the instance from the static property, where leftovers from an earlier call are possible. So clearing must come before any Create call, and I make it the second statement of PrepareTransferSave. This does not make the shared instance any safer when two writes overlap. That exposure exists already, and curing it would mean changing how the helper is obtained, which is a separate decision.

Errors need a moment's thought, because fetching and clearing the helper currently happens before the try in the insert and update, and will now happen inside it. The insert and update handlers rethrow with a bare throw, as the class comment says of every catch block, so an exception from either step still reaches the caller as the same exception. A null transfer object also behaves as before: the helper is cleared and the outputs registered, and then reading TRANSFERD_DATE fails. I keep the existing handlers, since removing them is not needed for this purpose.

The business layer constructs this class with no arguments and forwards four calls, returning each result directly. All four public signatures stay as they are, and both new methods are private, so nothing there has to move. The comment at the top of the file does need rewriting, because it describes each method as doing all of its own registration. The explanatory notes about the shared instance, the order of outputs and inputs and the unchecked balances belong with the code they explain, so they travel to the shared method.

A test worth having would record the calls made on the helper and pin the complete sequence for the insert and the update: names, values and order, with PI__UNITNAME spelled as it is. It should also pin that each select registers CODE before MIS and that the full transfer select sends an empty CODE even when TANKNAME is set. The helpers are concrete types here, so such a test probably needs a test database or some substitute for them. Without that, comparing the parameter sequences by reading is the check I would insist on.

@@ -2,10 +2,12 @@
  * Reads and writes tank transfer records, which hold a tank name, unit name, opening balance,
  * transfer quantity and closing balance, by calling stored procedures in MFG_FO_OIL_TRANSFER_PKG.
  * Each method copies fields of a BE_MFG_FO_OIL_TRANSFER object into named parameters. The two
- * select methods each build a fresh SqlHelperNonStatic, add an input CODE and a cursor parameter,
- * and return the DataSet from ExecuteQuery. The insert and update methods use the instance from
- * SQLHelper.getSQLHelperClassInstance, clear it, register two output parameters and the inputs,
- * then return the string from ExecuteNonquery. Every catch block rethrows.
+ * select methods each build a fresh SqlHelperNonStatic and add an input CODE, then
+ * ExecuteTransferSelect adds the cursor parameter and returns the DataSet from ExecuteQuery. The
+ * insert and update methods both start from PrepareTransferSave, which clears the instance from
+ * SQLHelper.getSQLHelperClassInstance and registers two output parameters and the shared inputs.
+ * Each then adds its own audit inputs and returns the string from ExecuteNonquery. Every catch
+ * block rethrows.
  */
 using System;
 using System.Data;
@@ -20,6 +22,35 @@
         DataSet ds;
 
         /// <summary>
+        /// Clears the shared SQLHelper instance and registers what the insert and update procedures
+        /// have in common: two output parameters, then the transfer date, tank, unit and balances.
+        /// The caller adds its own audit parameters after these, runs the procedure and passes the
+        /// returned string back unread.
+        /// </summary>
+        private static SQLHelper PrepareTransferSave(ERPApp.BE.BE_MFG_FO_OIL_TRANSFER objbe_BE_MFG_FO_OIL_TRANSFER)
+        {
+            // This comes from a static property rather than being created here, so
+            // ClearParameters runs before any Create call to keep anything added earlier out of
+            // this procedure call.
+            SQLHelper objSqlhelper = SQLHelper.getSQLHelperClassInstance;
+            objSqlhelper.ClearParameters();
+
+            // Output parameters are registered before the inputs, and both procedures get the
+            // shared inputs in this order.
+            objSqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlhelper.CreateInParameter("PI_TRANSFERD_DATE", objbe_BE_MFG_FO_OIL_TRANSFER.TRANSFERD_DATE);
+            objSqlhelper.CreateInParameter("PI_TANKNAME", objbe_BE_MFG_FO_OIL_TRANSFER.TANKNAME);
+            objSqlhelper.CreateInParameter("PI__UNITNAME", objbe_BE_MFG_FO_OIL_TRANSFER.UNITNAME);
+            // Opening balance, transfer quantity and closing balance are passed as given, and
+            // this method does not check how the three relate.
+            objSqlhelper.CreateInParameter("PI_OPENING_BALANCE", objbe_BE_MFG_FO_OIL_TRANSFER.OPENING_BALANCE);
+            objSqlhelper.CreateInParameter("PI_TRANSFER_QTY", objbe_BE_MFG_FO_OIL_TRANSFER.TRANSFER_QTY);
+            objSqlhelper.CreateInParameter("PI_CLOSING_BALANCE", objbe_BE_MFG_FO_OIL_TRANSFER.CLOSING_BALANCE);
+            return objSqlhelper;
+        }
+
+        /// <summary>
         /// Looks up quantity data for the tank named in TANKNAME, which is sent as CODE, with a
         /// cursor parameter MIS registered for the result.
         /// </summary>
@@ -29,15 +60,10 @@
             // SQLHelper instance by the insert and update methods.
             SqlHelperNonStatic obj_SQLHelper = new SqlHelperNonStatic();
             obj_SQLHelper.ClearParameters();
-            DataSet ds1 = new DataSet();
             try
             {
                 obj_SQLHelper.CreateInParameter("CODE", objbe_BE_MFG_FO_OIL_TRANSFER.TANKNAME);
-                obj_SQLHelper.CreateCursorParameter("MIS", "MIS");
-
-                //Execute the query with DataSet object for select statement
-                ds1 = obj_SQLHelper.ExecuteQuery("MFG_FO_OIL_TRANSFER_PKG.MFG_FO_TANKQTY_SELECT");
-                return ds1;
+                return ExecuteTransferSelect(obj_SQLHelper, "MFG_FO_OIL_TRANSFER_PKG.MFG_FO_TANKQTY_SELECT");
             }
             catch (Exception)
             {
@@ -49,26 +75,10 @@
 
         public string MFG_FO_OILTRANSFER_INSERT(BE.BE_MFG_FO_OIL_TRANSFER objbe_BE_MFG_FO_OIL_TRANSFER)
         {
-             // This comes from a static property rather than being created here, so
-             // ClearParameters runs before any Create call to keep anything added earlier out of
-             // this procedure call.
-             SQLHelper objSqlhelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlhelper.ClearParameters();
             try
             {
-                // Output parameters are registered before the inputs. The returned string is
-                // passed back from ExecuteNonquery without being read, so callers decide what it
-                // means.
-                objSqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlhelper.CreateInParameter("PI_TRANSFERD_DATE", objbe_BE_MFG_FO_OIL_TRANSFER.TRANSFERD_DATE);
-                objSqlhelper.CreateInParameter("PI_TANKNAME", objbe_BE_MFG_FO_OIL_TRANSFER.TANKNAME);
-                objSqlhelper.CreateInParameter("PI__UNITNAME", objbe_BE_MFG_FO_OIL_TRANSFER.UNITNAME);
-                // Opening balance, transfer quantity and closing balance are passed as given, and
-                // this method does not check how the three relate.
-                objSqlhelper.CreateInParameter("PI_OPENING_BALANCE", objbe_BE_MFG_FO_OIL_TRANSFER.OPENING_BALANCE);
-                objSqlhelper.CreateInParameter("PI_TRANSFER_QTY", objbe_BE_MFG_FO_OIL_TRANSFER.TRANSFER_QTY);
-                objSqlhelper.CreateInParameter("PI_CLOSING_BALANCE", objbe_BE_MFG_FO_OIL_TRANSFER.CLOSING_BALANCE);
+                // Only the created-by and created-on values are particular to the insert.
+                SQLHelper objSqlhelper = PrepareTransferSave(objbe_BE_MFG_FO_OIL_TRANSFER);
                 objSqlhelper.CreateInParameter("PI_CREATED_BY", objbe_BE_MFG_FO_OIL_TRANSFER.CREATED_BY);
                 // The created-on value is the current date, in the same dd-MMM-yyyy text form.
                 objSqlhelper.CreateInParameter("PI_PI_CREATED_ON", DateTime.Now.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
@@ -83,18 +93,10 @@
         }
         public string MFG_FO_OILTRANSFER_UPDATE(BE.BE_MFG_FO_OIL_TRANSFER objbe_BE_MFG_FO_OIL_TRANSFER)
         {
-            SQLHelper objSqlhelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlhelper.ClearParameters();
-           try
+            try
             {
-                objSqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlhelper.CreateInParameter("PI_TRANSFERD_DATE", objbe_BE_MFG_FO_OIL_TRANSFER.TRANSFERD_DATE);
-                objSqlhelper.CreateInParameter("PI_TANKNAME", objbe_BE_MFG_FO_OIL_TRANSFER.TANKNAME);
-                objSqlhelper.CreateInParameter("PI__UNITNAME", objbe_BE_MFG_FO_OIL_TRANSFER.UNITNAME);
-                objSqlhelper.CreateInParameter("PI_OPENING_BALANCE", objbe_BE_MFG_FO_OIL_TRANSFER.OPENING_BALANCE);
-                objSqlhelper.CreateInParameter("PI_TRANSFER_QTY", objbe_BE_MFG_FO_OIL_TRANSFER.TRANSFER_QTY);
-                objSqlhelper.CreateInParameter("PI_CLOSING_BALANCE", objbe_BE_MFG_FO_OIL_TRANSFER.CLOSING_BALANCE);
+                // Only the updated-by and updated-on values are particular to the update.
+                SQLHelper objSqlhelper = PrepareTransferSave(objbe_BE_MFG_FO_OIL_TRANSFER);
                 objSqlhelper.CreateInParameter("PI_UPDATED_BY", objbe_BE_MFG_FO_OIL_TRANSFER.UPDATED_BY);
                 // PI_UPDATED_ON is sent as an empty string, whereas the insert sends the current
                 // date for its created-on value.
@@ -114,22 +116,29 @@
             {
                 SqlHelperNonStatic obj_SQLHelper = new SqlHelperNonStatic();
                 obj_SQLHelper.ClearParameters();
-                DataSet ds1 = new DataSet();
                 try
                 {
                     // CODE is sent as an empty string, so the argument is never read and every
                     // call runs the same query.
                     obj_SQLHelper.CreateInParameter("CODE","");
-                    obj_SQLHelper.CreateCursorParameter("MIS", "MIS");
-
-                    //Execute the query with DataSet object for select statement
-                    ds1 = obj_SQLHelper.ExecuteQuery("MFG_FO_OIL_TRANSFER_PKG.MFG_FO_OILTRANSFER_SELECT");
-                    return ds1;
+                    return ExecuteTransferSelect(obj_SQLHelper, "MFG_FO_OIL_TRANSFER_PKG.MFG_FO_OILTRANSFER_SELECT");
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
+
+        /// <summary>
+        /// Registers the cursor parameter MIS on a helper that already holds its CODE input, then
+        /// runs the named select procedure and returns its DataSet.
+        /// </summary>
+        private static DataSet ExecuteTransferSelect(SqlHelperNonStatic obj_SQLHelper, string procedureName)
+        {
+            obj_SQLHelper.CreateCursorParameter("MIS", "MIS");
+
+            //Execute the query with DataSet object for select statement
+            return obj_SQLHelper.ExecuteQuery(procedureName);
+        }
     }
 }
